The example prints its sales grid by walking the columns again, through the control, for every row. Each heading and each cell also goes to the console as a separate write. That is three interop calls to `GetNextCol` for each row on top of the cell reads, plus a console write per cell. The example is what people copy when they dump a real cube, so this pattern grows with rows times columns. The printed table should stay exactly as it is, but the column order should be found once and each line should reach the console in one write.

Today the table is printed by two loops. One walks the columns with `cube.GetNextCol(-1)` and then `GetNextCol(column)` until it gets a negative value. The other walks the rows the same way with `GetNextRow`. Inside the row loop the whole column walk runs again from `-1`, once per row. Every step of that walk is a call through the wrapped coclass into the control. The grid does not change while the table is printed, so each row gets the same column indexes the header loop already found.

The output side has the same shape. The header is written as one `Console.Write` for the "Region" label, one per column heading and a final `Console.WriteLine`. Each row works the same way: a write for the row heading, one per cell from `get_TextValue`, and a line break. Console writes are synchronised and often unbuffered, so a wide grid pays for many small writes when one per line would do.

Take the grid the example builds. `RefreshData` gives three rows (North, South, East) and two columns (Q1, Q2). Column indexes 0 and 1 come back before `GetNextCol(1)` ends the walk with -1. Each full column walk therefore costs three calls. Today the header walk costs three and each of the three rows costs three more, 12 `GetNextCol` calls in all. The console gets four writes for the header and four for each row, 16 in all. With the column indexes kept in a `List<int>` after one walk, the count falls to three `GetNextCol` calls and four `Console.WriteLine` calls. For a grid with R rows and C columns, the column calls drop from (R + 1)(C + 1) to C + 1, and the console writes drop from (R + 1)(C + 2) to R + 1.

I keep the columns as a plain list of the indexes the control returns and do not assume they run 0 to C - 1. The control decides what "next" means, and collapsed or hidden columns may be skipped. Copying what `GetNextCol` yields keeps the exact order and set of columns the current code prints.

An obvious alternative is to keep the structure and only cache the first `GetNextCol(-1)`. That saves one call per row and keeps the rest. Another is to collect the whole table into a two-dimensional array first. That would also collect the rows, but the row walk already runs only once, so this gains nothing and changes the order in which cells are read for no benefit. The list of columns plus one `StringBuilder` per line fixes both costs and keeps the loops recognisable to readers who copy them.

The formatting must not change. `StringBuilder.AppendFormat` with the same composite strings, `"{0,-8}"` for the label and row headings and `"{0,10}"` for column headings and cells, pads exactly like `Console.Write` with those strings. Writing the finished line with `Console.WriteLine` gives the same characters and the same line ends as before. I reuse one builder and reset it with `Length = 0` rather than `Clear()`. `Clear` only exists from .NET 4 on, and an interop sample may well be built against an older framework.

For edge cases: on an empty grid, `GetNextCol(-1)` returns -1, the list stays empty, and the header line is just the padded "Region". That is the same as today. The row loop still ends at once because `GetNextRow(-1)` returns -1. The comment above `RefreshData` says both loops below end at once without it. That is still true, but the "loops" are now the column walk and the row loop, so I reword it to say so. The calls to the control also come in a different order: all `GetNextCol` calls happen before any `get_ColHeading` or `get_TextValue`. Nothing between them modifies the grid, and the only handlers wired up are for `Expand`, `BeforeQuery` and `LoadCompleted`, so no printed event moves.

The only new names are `List<int>` and `StringBuilder`, so the file needs `using System.Collections.Generic;` and `using System.Text;` next to the existing `System` and `System.IO` imports. Nothing public changes, since `Program.Main` is the only member and nothing else refers to it.

A check for this should capture the console output of `Main` against a stub cube and compare it character for character with the current output. That means the header, the three region rows in first-seen order, and the padded cell texts. It should also count `GetNextCol` calls on the stub and expect exactly C + 1 of them, three for the example grid.

@@ -1,7 +1,9 @@
 namespace CubeInterop.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using CubeInterop.Stubs;
     using DataDynamics.DynamiCube.Interop;
 
@@ -38,21 +40,30 @@
             cube.AddRow(new object[] { "East", "Q2", 1500.0 });
             cube.AddRow(new object[] { "South", "Q2", 45.25 });
             // Builds rows and columns in first-seen order and sums repeats: North gets 120 + 30 =
-            // 150 under Q1, giving rows North, South, East and columns Q1, Q2. Without it both
-            // loops below end at once, as GetNextRow(-1) returns -1 on an empty grid.
+            // 150 under Q1, giving rows North, South, East and columns Q1, Q2. Without it the
+            // column walk and the row loop below end at once, as GetNextCol(-1) and GetNextRow(-1)
+            // return -1 on an empty grid.
             cube.RefreshData();
             ((IDCPrivate) cube).LoadFieldDataItems(region, "SELECT DISTINCT Region FROM Sales");
 
-            Console.Write("{0,-8}", "Region");
+            // Walks the visible columns once; every row reuses the same indexes instead of asking
+            // the control for them again, and each line reaches the console in a single write.
+            List<int> columns = new List<int>();
             for (int column = cube.GetNextCol(-1); column >= 0; column = cube.GetNextCol(column))
-                Console.Write("{0,10}", cube.get_ColHeading(column, 0));
-            Console.WriteLine();
+                columns.Add(column);
+
+            StringBuilder line = new StringBuilder();
+            line.AppendFormat("{0,-8}", "Region");
+            foreach (int column in columns)
+                line.AppendFormat("{0,10}", cube.get_ColHeading(column, 0));
+            Console.WriteLine(line.ToString());
             for (int row = cube.GetNextRow(-1); row >= 0; row = cube.GetNextRow(row))
             {
-                Console.Write("{0,-8}", cube.get_RowHeading(row, 0));
-                for (int column = cube.GetNextCol(-1); column >= 0; column = cube.GetNextCol(column))
-                    Console.Write("{0,10}", cube.get_TextValue(row, column));
-                Console.WriteLine();
+                line.Length = 0;
+                line.AppendFormat("{0,-8}", cube.get_RowHeading(row, 0));
+                foreach (int column in columns)
+                    line.AppendFormat("{0,10}", cube.get_TextValue(row, column));
+                Console.WriteLine(line.ToString());
             }
 
             // Marks row 0 (North) at field position 0 as collapsed and raises an event with
